A correct puzzle piece flies to its target wherever it is released, so a bare tap or a drag the wrong way solves the puzzle for the child. Owners should be able to say how close to the target a release has to be. A correct piece dropped farther away should glide back to its resting position, angle, size and stacking order, stay draggable, report nothing as finished, and let the owner know once it is back. Wrong pieces, TV play and owners that ask for no distance must behave exactly as now.

OnDragUp has two outcomes today. A piece with _isErrorOption set goes to DoShakeHide. Every other piece has the current z copied onto _targetPos and goes straight to DoFlyToTarget. Nothing between those two branches looks at where the piece actually is, so the release position plays no part in the result. For a learning step that asks a child to put a component in its place, that means the dragging itself is never checked.

Two releases make this concrete. Say the target sits at x 300, y 100 and the piece rests at x -200, y -150. Let go at 250, 130, the piece flies home, which is right. Let go at -190, -150, ten units from where it started, and it flies home just the same. With a snap distance of 80, the first release has an offset of 50 and -30, a squared length of 3400 against 6400, so it is still placed. The second has an offset of 490 and 250, a squared length of 302600, so the piece goes back to rest.

This has to be opt-in. Several owners already drive this widget through Init, SetSuccessCallBack, SetDownCallBack and OpenDrag, and their layouts were probably built around the forgiving behaviour. A distance of zero therefore means no limit, and that is the value a piece has until someone sets another. I prefer a separate setter over another Init parameter, because the class already configures optional behaviour through small setters and existing Init calls stay as they are.

The check belongs in OnDragUp rather than inside DoFlyToTarget. The latter is virtual and overridden by PuzzleGroupOptionDragWidget, and PuzzleSingleOptionWidget calls it directly to place a piece. A direct call is an instruction to place, not a drop to be judged, so it must not start refusing. Checking at the release also gives the overriding widget the same rule without touching it.

I measure in the plane only. ReSetOriPos forces the piece's z to -500, while the target's z is whatever its transform has, so a three-dimensional distance could be dominated by depth and reject a perfect drop. Converting the difference to a Vector2 drops z. The distance is in the units of transform.position, since that is the space _targetPos is compared in, and the setter's comment has to say so.

The order inside OnDragUp matters slightly. The z copy onto _targetPos exists for the fly tween, so it should happen only when the piece is going to fly. If I copied first and checked afterwards, every miss would leave the target's recorded depth altered for anyone reading it later. So the check comes first and a miss leaves _targetPos alone.

For the way back, most of the data is already here. ReSetOriPos records _oriPos and _oriAngle, and _oriSize holds the resting scale. OnDragDown changes exactly the things that need undoing: it scales the piece to _targetSize, zeroes its local angles and raises the canvas to sorting order 3. Only the previous sorting order is not kept, so I need to remember it at pick-up. Without that, every piece that had once been missed would stay on layer 3, and the next piece lifted would no longer be certain to draw above it.

A simpler option would be to set the transform back instantly. It avoids all tween bookkeeping, but a piece that vanishes from under the finger and reappears elsewhere is confusing for a child. A quarter-second glide is easy to follow and matches the 0.25s of the move to the target. I run position, rotation and scale together in one sequence and restore the sorting order at the end, so the piece stays above the others while it travels.

The piece should remain draggable during the glide, since a child who misses will often grab it again at once. OnDragDown already begins with transform.DOKill, but that matches tweens by target, and a sequence does not have the transform as its target by itself. I give the return sequence that target explicitly, so the existing kill stops it. The alternative is closing drag and opening it again on completion, but that could reopen a piece its owner had deliberately closed in the meantime.

Grabbing mid-return has a second trap. At that moment the canvas is still at order 3, so saving the order blindly would record 3 as the resting value. The order must be captured only when no return is running, and that test has to come before the kill. If a piece rests at order 1, is missed, and is caught halfway back, the remembered value stays 1 and the next completed return restores 1.

ReSetOriPos needs care as well. It reads the current transform as the resting pose, so if an owner calls OpenDrag during the glide it would record a point halfway home, along with a half-turned angle, and the piece would drift from its slot. Completing a running return before reading avoids this. It also fires the return notification, which is truthful because the piece is then at rest. I clear the tween reference before invoking that notification, so an owner that opens drag again from inside it does not try to complete the same tween twice.

TV needs an exemption. The pieces are registered with the remote control there, and a remote press probably arrives as a down and an up with no travel between them. Under a distance rule such a press would always miss and the puzzle could not be solved. So on TV the release counts as close enough whatever distance is set. How the remote delivers its press still has to be checked on a device, but the exemption keeps today's behaviour either way.

Owners get a callback for the completed return, carrying the widget like the down callback does. An owner that reacts to a piece being lifted otherwise has no way to learn that it was put back, because neither the success nor the finish callback runs on a miss. On disposal I kill a return that is still running, so this callback cannot reach an owner whose widget is already gone. Killing only that tween leaves any other animation on the transform untouched.

Tests should pin the untouched default first: with no distance set, a release at the resting place still goes to DoFlyToTarget. With 80 set, a release exactly 80 units away is placed and one just beyond returns, with position, angle, scale and sorting order back to their resting values and no finish callback. Further cases are a grab during the return, OpenDrag during the return, a wrong piece with a distance set, which must still shake away, and a TV press at rest, which must still place the piece.

@@ -3,7 +3,9 @@
  * piece as a wrong option when there is no target, and leaves dragging off. OpenDrag records the
  * resting position and enables dragging. Releasing a correct piece tweens it to the target.
  * Releasing a wrong piece shakes it and shrinks it away. Either path reports the piece's index
- * through the finish callback, and on TV the piece is registered and unregistered with remote
+ * through the finish callback. An owner may also set a snap distance; a correct piece released
+ * farther from its target than that glides back to its resting pose, stays draggable and reports
+ * only through the return callback. On TV the piece is registered and unregistered with remote
  * control as dragging opens and closes.
  */
 using System;
@@ -39,6 +41,33 @@
         protected bool _isErrorOption;
         protected bool _isSuccess;
 
+        /// <summary>
+        /// Seconds a missed piece takes to glide back to its resting pose.
+        /// </summary>
+        private const float ReturnDuration = 0.25f;
+
+        /// <summary>
+        /// How far from the target a correct piece may be released and still be placed.
+        /// Zero or less means that any release places it.
+        /// </summary>
+        private float _snapDistance;
+
+        /// <summary>
+        /// Sorting order the canvas had before the piece was picked up.
+        /// </summary>
+        private int _oriSortingOrder;
+
+        private Tween _returnTween;
+        private System.Action<PuzzleOptionDragBaseWidget> _returnCallback;
+
+        /// <summary>
+        /// True while a missed piece is on its way back to its resting pose.
+        /// </summary>
+        protected bool IsReturning
+        {
+            get { return _returnTween != null && _returnTween.IsActive(); }
+        }
+
         public Canvas Canvas { get; private set; }
 
         public DragEvent2DWidget DragEvent2DWidget { get; private set; }
@@ -107,6 +136,25 @@
             _downCallback = downCallBack;
         }
 
+        /// <summary>
+        /// Requires a correct piece to be released near its target. The distance is in the units of
+        /// transform.position and ignores depth. Zero or less switches the requirement off, which is
+        /// the default. Wrong options and TV play are not affected.
+        /// </summary>
+        public void SetSnapDistance(float distance)
+        {
+            _snapDistance = distance;
+        }
+
+        /// <summary>
+        /// Called each time a missed piece has arrived back at its resting pose. It is not called
+        /// when the piece is picked up again on the way.
+        /// </summary>
+        public void SetReturnCallBack(Action<PuzzleOptionDragBaseWidget> returnCallBack)
+        {
+            _returnCallback = returnCallBack;
+        }
+
         public void SetSuccessCallBack(System.Action successCallback)
         {
             _successCallback = successCallback;
@@ -114,6 +162,13 @@
 
         public void ReSetOriPos()
         {
+            // A piece still gliding back is put at rest first. Otherwise a point halfway home would
+            // be recorded as its resting pose.
+            if (IsReturning)
+            {
+                _returnTween.Complete();
+            }
+
             _oriPos = this.transform.position;
             // Forces z to -500 so the piece renders in front. OnDragUp later copies the current z
             // onto _targetPos so the fly tween does not change depth.
@@ -125,6 +180,13 @@
 
         protected void OnDragDown(DragEvent2D dragEvent2D)
         {
+            // Checked before the kill below. A piece caught on its way back still has the raised
+            // order, so the value saved by the earlier pick-up is kept.
+            if (!IsReturning)
+            {
+                _oriSortingOrder = Canvas.sortingOrder;
+            }
+
             this.transform.DOKill();
             // Picking a piece up snaps it to the target size and upright. Sorting order 3 draws it
             // above the other pieces.
@@ -146,8 +208,55 @@
                 DoShakeHide();
                 return;
             }
+            // Checked before _targetPos is touched, so a miss leaves the recorded target as it was.
+            if (!IsWithinSnapDistance())
+            {
+                DoFlyToOrigin();
+                return;
+            }
             _targetPos.z = this.transform.position.z;
             DoFlyToTarget();
+        }
+
+        /// <summary>
+        /// Whether the piece is close enough to its target to be placed. Always true when no snap
+        /// distance is set, and on TV, where a piece is chosen with the remote and not carried.
+        /// </summary>
+        private bool IsWithinSnapDistance()
+        {
+            if (_snapDistance <= 0f || ChineseCharacterUtility.IsTV())
+            {
+                return true;
+            }
+
+            // Vector2 drops z, because the piece and its target lie at different depths.
+            Vector2 offset = _targetPos - this.transform.position;
+            return offset.sqrMagnitude <= _snapDistance * _snapDistance;
+        }
+
+        /// <summary>
+        /// Glides a missed piece back to the position, angle and size it rests at. Dragging stays
+        /// open, so the piece can be caught again on the way.
+        /// </summary>
+        private void DoFlyToOrigin()
+        {
+            transform.DOKill();
+
+            // The sequence gets the transform as its target so that transform.DOKill() stops it too.
+            // It is never recycled, so _returnTween cannot end up pointing at some other tween.
+            _returnTween = DOTween.Sequence()
+                .Append(transform.DOMove(_oriPos, ReturnDuration).SetLink(gameObject))
+                .Join(transform.DOLocalRotate(_oriAngle, ReturnDuration).SetLink(gameObject))
+                .Join(transform.DOScale(_oriSize * Vector3.one, ReturnDuration).SetLink(gameObject))
+                .SetTarget(transform)
+                .SetRecyclable(false)
+                .OnComplete(() =>
+                {
+                    // Cleared first, so the callback may call OpenDrag again.
+                    _returnTween = null;
+                    Canvas.sortingOrder = _oriSortingOrder;
+                    _returnCallback?.Invoke(this);
+                }).SetLink(gameObject);
         }
 
         /// <summary>
@@ -275,6 +384,12 @@
         protected override void OnDispose()
         {
             base.OnDispose();
+            // Stops a running return, so its callback does not reach the owner after disposal.
+            if (IsReturning)
+            {
+                _returnTween.Kill();
+            }
+
             // Removes the TV button registration even if dragging was still open when the widget
             // was disposed.
             UnbindTVButton();
